The guarantor tests only ever work with one guarantor on one patient. A delete that cleared every guarantor of the patient would pass, and so would a listing or edit that strayed onto somebody else's record. The flag saying whether a patient has a guarantor is also never read before the first one is created, nor after a create is rejected for a missing last name. Please cover a patient with two guarantors beside a second patient, showing that edits and deletes touch only the guarantor they name, and that a rejected create saves nothing.

The lifecycle test creates a guarantor called Gus, reads hasAny, sends an update, deletes the record and reads hasAny again. The last comment says it outright: hasAny turns false after the delete because this was the patient's only guarantor. That makes the test simple, but it also means nothing in it can tell a delete of one record from a delete of everything the patient has.

Take a concrete fault. Suppose the delete endpoint looked up the guarantor's patient and removed all of that patient's guarantors. With only Gus on file, hasAny answers false afterwards, which is exactly what the present assertion wants. If the patient has two guarantors, with cities Albany and Boston, and the Albany one is deleted, the correct remaining list is Boston alone. The faulty endpoint would leave an empty list, and a comparison with "Boston" would fail. The second guarantor is what makes the difference observable.

The same reasoning applies across patients. A listing that ignored its patient, or an update that wrote to more rows than the one identified, needs a bystander to be caught. So I want a second patient with one guarantor of their own, in Chicago, and I want that list read again after each write. If the edit of Ann from Albany to Augusta spilled over, either the first patient's list would stop being "Augusta,Boston" or the other patient's would stop being "Chicago".

I prefer a separate test to stretching the lifecycle one. The lifecycle test depends on its guarantor being the only one, both for its final hasAny check and for the comment explaining it. Adding more records there would blur what it proves. A test named after the rule that other guarantors are left alone also gives a clearer failure than a long sequence breaking somewhere in the middle.

For the comparison I use the city as the identifying value. Each guarantor gets a different one, and a small Cities helper joins the listed cities for a patient in alphabetical order. Sorting matters because I have no reason to pin the order in which the API lists guarantors, and a test that did so by accident would be fragile. City is already a field that the lifecycle test changes on the returned body, so I am not leaning on anything new in the response. I keep the city names plain so that the sort is unambiguous.

For the update I reuse the approach the lifecycle test takes: change one field on the body that the create returned and send it back. Building a fresh object with just an id would be shorter, but the saved record probably carries other fields the endpoint expects, and the aim here is to test the reach of an update, not partial payloads. Only Ann's body has to be kept, since she is the one both edited and deleted. For Ben and Cal the status is enough, and the first reading of both lists confirms that all three were stored under the right patient.

The hasAny flag has a gap of its own. In the lifecycle test it is first read after the create, so the true answer there does not show that the create caused it. Reading it as false beforehand turns the pair into a real transition. After the delete in the new test it should still be true, because Ben remains. That is the half of the flag's meaning the one-guarantor case cannot reach.

The test for a missing last name checks the 400 status and that the single property error names lastName, but says nothing about storage. A handler that saved first and validated afterwards would satisfy both assertions. The patient is freshly made for that test, so one more reading of hasAny, expected to be false, settles it without any extra setup.

With those additions the flag is read in five places, and spelling out the URL, the value field and the cast each time gets noisy. I move that into a HasAny helper on the class, together with the comment explaining the shape of the answer, and the existing two readings go through it with the same request and the same expectation. Cities sits beside it. The function that builds the posted guarantor stays local to the new test, because nothing else needs that combination of fields.

The opening comment describes what the guarantor tests do, so it has to mention the new case and the fact that a rejected create saves nothing. One assumption still has to be checked by running the tests: that a patient may hold two guarantors sharing a last name and relationship. An endpoint that returns a list per patient suggests so, and I give them different first names so they are plainly different people. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the Guarantor and PlanFinderView endpoints through WebApiHost. The patients and plans
  * come from TestData and are named with a per-test tag, so lists and searches return only this
  * test's rows. The guarantor test takes one record through create, hasAny, update, listing and
- * delete, and sends the posted response body back as the update. The other tests check three
- * things: a 403 for a restricted patient, a 400 that names the missing property, and how
+ * delete, and sends the posted response body back as the update. A second one checks that an edit
+ * or a delete reaches only the guarantor it names. The other tests check three things: a 403 for
+ * a restricted patient, a 400 that names the missing property and saves nothing, and how
  * ShowSecondaryPlans narrows the plan finder.
  */
 using System.Linq;
@@ -20,17 +21,26 @@
     {
         private readonly string tag = TestData.Tag();
 
+        // hasAny answers with an object whose value field holds the flag.
+        private static bool HasAny(WebApiHost api, PatientBLL patient) =>
+            (bool)api.Get("api/Guarantor/hasAny/" + patient.PatientId).Body["value"];
+
+        // Joins the cities of the patient's listed guarantors, sorted so that the API's own order
+        // does not matter.
+        private static string Cities(WebApiHost api, PatientBLL patient) =>
+            string.Join(",", api.Get("api/Guarantor/forPatient/" + patient.PatientId).Body.Select(g => (string)g["city"]).OrderBy(c => c));
+
         [Fact]
         public void Guarantor_IsSavedListedEditedAndDeleted()
         {
             PatientBLL patient = TestData.Patient(tag);
             using (var api = new WebApiHost())
             {
+                Assert.False(HasAny(api, patient));
                 var (status, body) = api.Post("api/Guarantor", new { PatientId = patient.PatientId, LastName = tag, FirstName = "Gus", Relationship = (int)Relationship.Parent });
                 Assert.Equal(HttpStatusCode.OK, status);
                 int id = (int)body["guarantorId"];
-                // hasAny answers with an object whose value field holds the flag.
-                Assert.True((bool)api.Get("api/Guarantor/hasAny/" + patient.PatientId).Body["value"]);
+                Assert.True(HasAny(api, patient));
 
                 // The saved body still holds its id and changes only one field, so the PUT updates
                 // the same guarantor.
@@ -42,7 +52,7 @@
 
                 Assert.Equal(HttpStatusCode.OK, api.Delete("api/Guarantor/" + id).Status);
                 // After the delete, hasAny turns false, so this was the patient's only guarantor.
-                Assert.False((bool)api.Get("api/Guarantor/hasAny/" + patient.PatientId).Body["value"]);
+                Assert.False(HasAny(api, patient));
             }
         }
 
@@ -61,6 +71,36 @@
         }
 
         [Fact]
+        public void Guarantor_EditAndDelete_LeaveOtherGuarantorsAlone()
+        {
+            PatientBLL patient = TestData.Patient(tag);
+            PatientBLL other = TestData.Patient(TestData.Tag());
+            // Each guarantor gets its own city, so the listed cities tell which ones are there.
+            object Guarantor(PatientBLL owner, string firstName, string city) =>
+                new { PatientId = owner.PatientId, LastName = tag, FirstName = firstName, Relationship = (int)Relationship.Parent, City = city };
+            using (var api = new WebApiHost())
+            {
+                var (status, ann) = api.Post("api/Guarantor", Guarantor(patient, "Ann", "Albany"));
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/Guarantor", Guarantor(patient, "Ben", "Boston")).Status);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/Guarantor", Guarantor(other, "Cal", "Chicago")).Status);
+                Assert.Equal("Albany,Boston", Cities(api, patient));
+                Assert.Equal("Chicago", Cities(api, other));
+
+                ann["city"] = "Augusta";
+                Assert.Equal(HttpStatusCode.OK, api.Put("api/Guarantor", ann).Status);
+                Assert.Equal("Augusta,Boston", Cities(api, patient));
+                Assert.Equal("Chicago", Cities(api, other));
+
+                Assert.Equal(HttpStatusCode.OK, api.Delete("api/Guarantor/" + (int)ann["guarantorId"]).Status);
+                // Ben remains, so hasAny stays true for the patient.
+                Assert.Equal("Boston", Cities(api, patient));
+                Assert.True(HasAny(api, patient));
+                Assert.Equal("Chicago", Cities(api, other));
+            }
+        }
+
+        [Fact]
         public void Guarantor_WithoutALastName_Is400NamingTheProperty()
         {
             PatientBLL patient = TestData.Patient(tag);
@@ -72,6 +112,8 @@
                 // The property name comes back camel-cased, like the JSON field names read
                 // elsewhere.
                 Assert.Equal("lastName", (string)body["propertyErrors"].Single()["propertyName"]);
+                // The rejected guarantor was not saved.
+                Assert.False(HasAny(api, patient));
             }
         }
 
